A click on the create-profile button that gets refused locks the button. This happens when the name is already taken, and the user then sees the notice window. It also happens when the profile count says there is room but none of the four slots is free. After either case, further clicks do nothing until the object is re-enabled, so the user cannot correct the name and try again. With no free slot, the code also goes on creating a profile for slot -1. A refused creation should write nothing and leave the button ready for the next click.

OnMouseDown uses the private flag `create` to let only one creation through while the object stays enabled. It sets the flag to true before calling Create, and OnEnable is the only place that clears it. Create has several ways to end. It can hand the name to ProfilesSystem. It can stop because the count already stands at four. It can also stop early when the typed name matches a stored one. In that last case it shows the "user_exist" window and returns. The flag stays set every time, so the refusal counts as a used click.

Take slots 1 and 2 holding "Ann" and "Bob", with the user typing "Ann". The first click finds the match, opens the notice and returns without writing anything. The user then changes the name to "Cat" and clicks again. OnMouseDown sees `create` already true and returns at once. The only way forward is to disable and re-enable the object. The notice window exists to let the user correct the name, so this lockout works against it.

The second weakness sits in the slot search. The guard only checks `GameData.ProfilesCount < 4`, while the slot loop reads the four `player_name_` keys on its own. If the count and the stored names ever disagree, the loop can finish with `nextNumber` still -1. Say the count is 3 but all four names are set. The code then calls `ProfilesSystem.CreateUserData(name, -1)`, which probably writes keys ending in -1 that nothing else ever reads. CreateProfile has the same gap and a worse version of it. It raises `ProfilesCount` and stores `profile_count` before it even searches. With no slot whose name reads Guest, it then writes `player_name_-1`, `All_profile_Count-1` and the rest of the keys.

I want Create to report whether it actually created something. OnMouseDown can then clear the flag when it did not. One option is to clear the flag inside each refusal branch of Create. That spreads the click-lock logic into the slot code, though, and it is easy to miss a branch later. A bool return keeps the flag handling in one place. Create is private and is only reached through OnMouseDown, so changing its return type affects no outside caller. The test that clicks the object and the example that builds it both go through the click and stay as they are.

Create returns true only after CreateUserData and SetProfileName have run. The path where the count is four or more now returns false, after still raising `ProfilesEditor.readData` as before. That lets the button be clicked again, which is harmless because nothing is written. The duplicate-name branch returns false and still skips `readData`, as its comment says. I also drop the unreachable second `if(profileExist){ return; }`, since the branch above already returns. When the slot search finds nothing, Create raises `readData` like the full-count path, creates nothing and returns false. ReadProfilesData still runs after every click that gets past the flag, as it does now.

In CreateProfile I move the count increment and the `profile_count` write below the slot search. I return before them when `nextNumber` is -1. That way a failed search leaves the stored count, the global player counter and every per-slot key untouched. A successful search writes exactly the keys it wrote before, in the same format. The Guest default stays as it is; the mismatch between Guest and the empty-profile text is a separate question. The doc comment on `create` now says only a creating click sets it for good, so I reword it.

Under the new lines, the Ann-then-Cat case works like this. The first click shows the notice and leaves `create` false. The second click reaches Create, finds slot 3 free and creates "Cat" there. A third click is then ignored until the next enable. In the case where the count is 3 but four names are stored, no CreateUserData call happens and readData is still raised.

A test should click with a taken name, then change the name and click again, and check that the second profile exists. Another test should fill all four `player_name_` keys while the count is below four, click, and check that no key with a -1 suffix appears. It should also check that `profile_count` is unchanged. A third test should confirm that a successful creation still blocks further clicks until re-enable.

@@ -14,8 +14,8 @@
 
 	private GameObject profileExistWin;
 	/// <summary>
-	/// Set on the first click and cleared on each enable, so repeated clicks while the object stays
-	/// enabled create nothing more.
+	/// Set by the first click that creates a profile and cleared on each enable, so repeated clicks
+	/// while the object stays enabled create nothing more. A refused click leaves it cleared.
 	/// </summary>
 	private bool create = false;
 	private bool onDevice = false;
@@ -33,12 +33,19 @@
 		
 		create = true;
 		
-		Create();
+		// A refused creation (name taken, no free slot) leaves the button usable, so the user
+		// can change the name and click again without the object being re-enabled.
+		if(!Create()){
+			create = false;
+		}
 		
 		profiles.ReadProfilesData();
 	}
 	
-	void Create () {
+	/// <summary>
+	/// Returns true only when a profile was handed to ProfilesSystem.
+	/// </summary>
+	bool Create () {
 		
 		onDevice = true;
 		
@@ -59,6 +66,13 @@
 					nextNumber = i;
 					break;
 				}
+			}
+			
+			// The count can claim room while all four slots hold names; then there is no slot to
+			// write to, so nothing is created instead of using slot -1.
+			if(nextNumber == -1){
+				ProfilesEditor.readData = true;
+				return false;
 			}
 			
 			if(onDevice){
@@ -90,10 +104,8 @@
 					}
 
 					// Returning here also skips setting ProfilesEditor.readData.
-					return;
+					return false;
 				}
-
-				if(profileExist){ return; }
 				
 				GameData.CurrentProfileName = EnterName.UserNameText;
 			}
@@ -108,8 +120,11 @@
 
 			ProfilesSystem.CreateUserData(GameData.CurrentProfileName, nextNumber);
 			ProfilesEditor.SetProfileName();
+			ProfilesEditor.readData = true;
+			return true;
 		}
 		ProfilesEditor.readData = true;
+		return false;
 	}
 	
 	/// <summary>
@@ -129,9 +144,6 @@
 	
 	void CreateProfile () {
 
-		GameData.ProfilesCount ++;
-		PlayerPrefs.SetInt("profile_count", GameData.ProfilesCount);
-		
 		//name
 		int nextNumber = -1;
 		// Here a slot counts as free when its name reads Guest, the default for a missing key.
@@ -147,6 +159,14 @@
 			}
 		}
 		
+		// Nothing is written, and the count stays, when no slot reads Guest.
+		if(nextNumber == -1){
+			return;
+		}
+		
+		GameData.ProfilesCount ++;
+		PlayerPrefs.SetInt("profile_count", GameData.ProfilesCount);
+		
 		GameData.CurrentProfileName = "User_" + nextNumber;
 		
 		UserProfle profile = new UserProfle();
